The two stock card lookups, the search list and the single card load, are harder to read than what they do. They compare a value to null only to yield null again, fill the query arguments one call at a time in a growable list, and carry the search result through several intermediate lists before sorting it. A reader has to check each step to learn that most have no effect. Make both methods state their intent directly. The matches, their order, the stripped fields and the null outcomes must stay exactly as they are.

Both methods start by writing `sData.ActiveFiche != null ? sData.ActiveFiche : null`. That expression can only yield the active fiche or null, which is what the property gives by itself. It looks like a guard, so a reader stops to find out what it protects, and the answer is nothing. It also reads the property twice where one read is enough. A plain assignment says the same thing, and in the search method the `ActiveFiche == null` check right after it still does the real work.

The search arguments are the second awkward spot. The code creates a `List<object>`, calls `Add` eleven times, and later turns the list into an array because the query call takes its arguments that way. Nothing is conditional: the same eleven values go in on every call. The growable list suggests that the number may vary, while the comment above it says the values bind by position to eleven placeholders. An array initializer fits that better, because the whole sequence is one expression whose order can be compared with the placeholders at a glance.

I consider producing the repeated patterns with a loop or a small projection over the spelling variants, since variants 1 to 4 appear once for NAME and again for CODE. That would be shorter, but it would hide the positional order that the comment insists on. The raw text also comes twice in a row before the variants do, so a loop would need a special case. Writing the eleven entries out keeps the mapping visible, and I prefer that to saving a few lines.

The third spot is the result handling. When rows are found, `result` receives a new empty list that nobody uses, because `card.ToList()` overwrites it after the loop. The loop runs over an index only to fetch `card[i]`. Then, outside the block, `result` is tested for null again so that it can be sorted into yet another list. The only way it can be non-null there is that the block has just run, so the sort belongs inside the block. With a `foreach` over the cards and one sorted list at the end, the same work reads from top to bottom.

Take `aranacakKelime` as "sut", `aranacakKelime1` as "SUT" and a `StockMovementType` of 1. Today the list grows to eleven entries that begin "%sut%", "%sut%", "%SUT%" and end with the boxed 1, and `ToArray` copies them into an `object[]`. With the initializer the `object[]` holds those same eleven entries in the same positions from the start, and the integer is boxed in the same way. The query therefore receives identical arguments.

For the result, suppose the query returns three cards named "C", "A" and "B". At present an empty list is created and dropped, the cards are cleared, copied once in the order C, A, B, and copied again as A, B, C. Afterwards they are cleared and copied once as A, B, C. `OrderBy` is stable in both cases, so cards with equal names keep their relative order. If the query returns no cards, the block is skipped and `result` is still null when it is returned, which is today's outcome too.

The clearing of `Price`, `Units` and `PICTURE` stays ahead of the sort, and the sort still happens inside the `try`, so an exception there takes the same path as before. The comment about sorting after the limit has to move with the statement it describes. Its last sentence also needs new wording, since an empty result no longer reaches the sort at all. No signature changes, so the stock worker that awaits `GetServiceCard(ItemRef)` compiles and behaves as it does now.

A test should pin the behaviour around these steps rather than their form. A search with several matches should come back ordered by NAME with no prices or units and an empty picture, and a search with no match should yield null, not an empty list. A missing active fiche should still yield null from the search. A code that matches only through one of the spelling variants would be useful as well, because it would expose an argument that had slipped out of position.

@@ -73,7 +73,7 @@
         {
             return Task.Run(() =>
             {
-                eActiveFiche ActiveFiche = sData.ActiveFiche != null ? sData.ActiveFiche : null;
+                eActiveFiche ActiveFiche = sData.ActiveFiche;
 
                 if (ActiveFiche == null)
                 {
@@ -104,18 +104,20 @@
                 // The parameters bind positionally to the eleven placeholders of the query below.
                 // Their order must match: the raw text for NAME and then CODE, variants 1 to 4 for
                 // NAME, variants 1 to 4 for CODE, and the card type last.
-                List<object> query_parameters = new List<object>();
-                query_parameters.Add("%" + aranacakKelime + "%");
-                query_parameters.Add("%" + aranacakKelime + "%");
-                query_parameters.Add("%" + aranacakKelime1 + "%");
-                query_parameters.Add("%" + aranacakKelime2 + "%");
-                query_parameters.Add("%" + aranacakKelime3 + "%");
-                query_parameters.Add("%" + aranacakKelime4 + "%");
-                query_parameters.Add("%" + aranacakKelime1 + "%");
-                query_parameters.Add("%" + aranacakKelime2 + "%");
-                query_parameters.Add("%" + aranacakKelime3 + "%");
-                query_parameters.Add("%" + aranacakKelime4 + "%");
-                query_parameters.Add(StockMovementType);
+                object[] query_parameters =
+                {
+                    "%" + aranacakKelime + "%",
+                    "%" + aranacakKelime + "%",
+                    "%" + aranacakKelime1 + "%",
+                    "%" + aranacakKelime2 + "%",
+                    "%" + aranacakKelime3 + "%",
+                    "%" + aranacakKelime4 + "%",
+                    "%" + aranacakKelime1 + "%",
+                    "%" + aranacakKelime2 + "%",
+                    "%" + aranacakKelime3 + "%",
+                    "%" + aranacakKelime4 + "%",
+                    StockMovementType
+                };
 
                 // A blank or whitespace Code becomes "%%" or "% %" patterns. "%%" matches every
                 // row, so the smaller limit of 50 rows caps that browse case, and a real search
@@ -135,30 +137,25 @@
                     {
                         // Query maps the result columns onto eStockCard properties by name and
                         // fills the list while the lock is held.
-                        card = _sqLiteConnection.Query<eStockCard>(sorgu, query_parameters.ToArray());
+                        card = _sqLiteConnection.Query<eStockCard>(sorgu, query_parameters);
 
                     }
                     if (card != null && card.Count > 0)
                     {
-                        result = new List<eStockCard>();
-
                         // The list carries no prices, units or picture. GetServiceCard loads Price
                         // and Units for the single card a caller then selects.
-                        for (int i = 0; i < card.Count; i++)
+                        foreach (eStockCard carditem in card)
                         {
-                            eStockCard carditem = card[i];
                             carditem.Price = null;
                             carditem.Units = null;
                             carditem.PICTURE = "";
                         }
 
-                        result = card.ToList();
-                    }
-
-                    // Sorting happens in memory after LIMIT, so with more matches than the limit,
-                    // only the rows SQLite returned first are sorted, not the best-named ones. An
-                    // empty result stays null rather than becoming an empty list.
-                    result = result != null ? result.OrderBy(f => f.NAME).ToList() : null;
+                        // Sorting happens in memory after LIMIT, so with more matches than the
+                        // limit, only the rows SQLite returned first are sorted, not the best-named
+                        // ones. With no rows this block is skipped and the result stays null.
+                        result = card.OrderBy(f => f.NAME).ToList();
+                    }
 
                     return result;
                 }
@@ -180,7 +177,7 @@
             return Task.Run(() =>
             {
                 eStockCard card = null;
-                eActiveFiche ActiveFiche = sData.ActiveFiche != null ? sData.ActiveFiche : null;
+                eActiveFiche ActiveFiche = sData.ActiveFiche;
                 // Price type 4 is the default. An active fiche with InputOutput 1 switches it to
                 // 3, so InputOutput 0 keeps 4, unlike ServicesCardList, which groups 0 with 1.
                 int PriceType = 4;
